A worker thread that changes whether a WFQueue is institutional is held up until the dispatcher thread is free and every listener has run. If the worker holds a lock the dispatcher thread needs, neither can go on. Raising the event from another thread should return straight away, with listeners told later on the thread that owns the manager. It is accepted that the raiser then no longer sees listener exceptions. A raise on the owning thread must still reach its listeners before it returns. Every raise must still be delivered once, in the order raised.

The handler built in the constructor treats every raise alike: it calls Dispatcher.Invoke with a delegate that has CurrentManager deliver the event, and Invoke does not return until that delegate has run. The comment above the call already admits the cost, namely that a worker stalls until the dispatcher thread is free and has run all listeners. The stall is not just slowness. If the worker raises the event while holding a lock and the dispatcher thread is waiting for that lock, the worker waits for the dispatcher and the dispatcher waits for the worker, and nothing resolves it.

The need to hop threads is real, because weak event managers are kept per thread and listeners expect to be called on the thread where the manager lives. What is not needed is the wait. The handler passes on a sender and an EventArgs and uses no result from the listeners, so a worker has nothing to collect by staying. Posting with BeginInvoke gives the same destination thread without tying the two together.

Simply swapping Invoke for BeginInvoke would be wrong on its own, though. Code on the owning thread that raises the event can today count on listeners having run by the time the raise returns, and posting would take that away. So I want CheckAccess to split the cases: on the owning thread deliver now, elsewhere post. That split then opens an ordering hole, since a direct delivery could overtake one that a worker has posted and that is still waiting. With the present lines both go through the dispatcher at the same priority, so the earlier one goes first.

I close the hole with a small first-in, first-out store, _pending. Every raise, from any thread, puts its sender and arguments there first. The owning thread then empties the store on the spot through DeliverPending, while a worker posts a call to the same method. Take a worker raising for queue A, then the owning thread raising for queue B before the posted call has run. Now, the worker sits inside Invoke and the listeners hear A, then B. With the new lines the worker has already returned, _pending holds A and B, the owning thread's raise delivers A and then B, and the posted call later finds a Count of 0 and returns.

A second case shows the gain. A worker raises twice for queue A while the dispatcher thread is busy. Now, the second raise cannot even start until the first has been delivered. With the new lines both return at once, _pending has a Count of 2, and the first posted call delivers both in order. I considered merging the two into one notification, since a listener probably just reads the flag again, but I cannot be sure every listener does, so one delivery per raise stays.

The store is touched from several threads, so it needs a lock, and the lock must cover only the adding and the taking. DeliverEvent and BeginInvoke both happen outside it. Otherwise a slow listener would hold up a worker trying to add its entry, which is the very stall I am removing. Taking one entry at a time also lets a listener raise the event again from inside its own notification: the nested call carries on with whatever is left and does not repeat an entry already taken.

Some effects will be noticed. An exception thrown by a listener for a worker's raise no longer comes back to the worker; it surfaces on the dispatcher thread, or in a raise on that thread which happens to be emptying the store. Entries behind the failed one stay in the store for the next DeliverPending call, and each entry from a worker has a posted call of its own. A worker that reads something a listener was meant to update right after raising would also break, so callers that raise from workers still have to be checked for that.

A test should hold the dispatcher thread busy, raise from a worker and assert that the raise returns before any listener has run, then let the dispatcher go and assert one delivery on the owning thread. A second should raise on the owning thread and assert the listener has run on return. A third should mix the two as in the queue A and queue B case and check the order. The header comment describes the single blocking path, so it has to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Delivers a WFQueue's IsInstitutionalChanged event to weakly held listeners on the thread that
  * owns the manager. The base class drives StartListening and StopListening as listeners for a
- * queue come and go, and these attach and detach one shared handler. That handler packs the sender
- * and arguments into an object array and has the dispatcher invoke the delivery delegate with
- * them.
+ * queue come and go, and these attach and detach one shared handler. That handler stores the sender
+ * and arguments in a first-in, first-out list. On the owning thread the list is delivered at once;
+ * any other thread posts the delivery to the dispatcher and carries on without waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Meldanix.Configuration.Repository.EventManagers;
@@ -17,18 +18,7 @@
     {
         private QueueIsInstitutionalChangedEventManager()
         {
-            this._handler = delegate(object s, EventArgs a)
-            {
-                // Because this call blocks, raising the event from a worker thread stalls that
-                // thread until the dispatcher thread is free and has run all listeners.
-                base.Dispatcher.Invoke(
-                    new Action<object, EventArgs>(delegate(object s2, EventArgs a2)
-                    {
-                        CurrentManager.DeliverEvent(s2, a2);
-                    }),
-                    new object[] { s, a }
-                    );
-            };
+            this._handler = this.OnIsInstitutionalChanged;
         }
 
         public static QueueIsInstitutionalChangedEventManager CurrentManager
@@ -56,6 +46,41 @@
             CurrentManager.ProtectedRemoveListener( item, listener );
         }
 
+        private void OnIsInstitutionalChanged( object sender, EventArgs args )
+        {
+            lock (this._pending)
+            {
+                this._pending.Enqueue( new KeyValuePair<object, EventArgs>( sender, args ) );
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                // Also delivers what worker threads raised earlier, so the order is kept.
+                this.DeliverPending();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke( new Action( this.DeliverPending ) );
+            }
+        }
+
+        // Runs on the dispatcher thread. Finds nothing to do if an earlier call took everything.
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                KeyValuePair<object, EventArgs> next;
+                lock (this._pending)
+                {
+                    if (this._pending.Count == 0)
+                        return;
+                    next = this._pending.Dequeue();
+                }
+                // Outside the lock, so that a slow listener never holds up a raising thread.
+                this.DeliverEvent( next.Key, next.Value );
+            }
+        }
+
         protected override void StartListening( object source )
         {
             ( (WFQueue)( source ) ).IsInstitutionalChanged += this._handler;
@@ -67,5 +92,8 @@
         }
 
         private EventHandler _handler;
+
+        // Raised but not yet delivered events, oldest first. Lock it for every access.
+        private readonly Queue<KeyValuePair<object, EventArgs>> _pending = new Queue<KeyValuePair<object, EventArgs>>();
     }
 }
